In the death certificate form, the handler for the section Add and Delete buttons works out what to do from the text of each button's control name: one character picks the section, and the name's length separates adding from deleting. Renaming a button can silently disable it or turn an Add button into a Delete one, and an unrelated glass button can trigger a deletion prompt or an exception.

Section buttons should work whatever their names are, and a glass button that belongs to no section should leave the sections alone. Prompts, editing, merging and clearing must behave as they do today.

The weak point is in OnObjectEdition. Once the sender is known to be a GlassButton, the handler takes Name.Substring(6, 1) as the section number and then tests whether Name.Length equals 10. A length of exactly 10 means adding or editing, and any other length means deleting. The names of the controls therefore act as a small encoded command, and nothing in the compiler or the form checks that encoding.

With the current names this works. For "button2Add" the character at index 6 is "2" and the length is 10, so the second section is opened for editing. For "button2Delete" the character is again "2", but the length is 13, so control falls to the else branch, which asks whether to delete the information about the deceased person. Both results are correct, and both depend on spelling alone.

The failures appear as soon as a name changes. Suppose button3Add is renamed to "button3Edit". Index 6 still gives "3", but the length is now 11, so a button meant for editing asks whether to delete the cause-of-death section, and it clears that section if the user agrees. Suppose instead that a Delete button becomes "buttonDocDelete". Index 6 gives "D", no case matches, and the button does nothing to its section.

Glass buttons that have nothing to do with sections are affected in the same way if they are wired to this handler. One named "button3Print" would be read as a request to delete section 3. One named "close" has only five characters, so Substring(6, 1) throws ArgumentOutOfRangeException before the base handler is reached. I don't assume that such a button exists today, but the handler takes any GlassButton, so it should not guess.

The cure is to recognise a button by the control object and not by its name. The form already has the fields button1Add, button1Delete and their counterparts, and the sender is the button that was pressed, so a reference comparison answers both questions: which section, and which action. If a field is renamed and one use is missed, the compiler reports it, whereas a changed Name string gives no warning at all.

The smallest version would be six comparisons against fields placed in front of the two existing switch statements. I decide against it, because the handler would still hold two parallel switches over a section number, with the same steps written out three times in each. Everything specific to a section would stay scattered, and only the way of choosing a case would improve. I prefer to describe each section once and let the handler run one common sequence for adding and one for deleting.

A SectionDescription therefore holds the two buttons, the deletion question and three operations: read the section from a certificate, open its form, and clear it. The operations are delegates, so each one works with the concrete entity type of its section. That matters most for OpenFormProcess.Run and GetInstance. I keep passing the same typed property to Run and the same arguments to GetInstance, so I don't have to rely on a generic wrapper whose type constraints would probably need checking against the library.

The descriptions are built in the constructor, directly after InitializeComponent. They cannot be built earlier, because the button fields are only assigned there, and they should not be built much later, because the handler needs them as soon as a button can be pressed. The list itself has a field initializer, so it is never null, even while the designer layout is being created. The constructor keeps its empty parameter list, and CDADocumentClientModule creates the form with new CdaDeathCertificateForm(), so that call keeps working.

FindSection returns the description whose AddButton or DeleteButton is the given button, or null when there is none. In the handler, the first condition requires a section that was found and whose AddButton is the sender. The second branch requires only that a section was found, which at that point can only mean its Delete button. An unknown GlassButton satisfies neither, so createdObject stays null and base.OnObjectEdition receives the sender with the original e.

The add path must keep its order of steps. It still clones the certificate, creates a missing section on the clone in the clone's own Apartment, and opens the form for that section. The as-cast to the specific section type stays inside each delegate, so a null result or an object of another type still gives null. The code that follows, which changes the button state and then merges with MergeOverwriteMode.Overwrite, needs no change, because it only looks at createdObject.

The delete path also behaves as before. The handler reads the section from the bound certificate, shows the question only if the section exists, and clears it only on DialogResult.OK. A missing section or a cancelled prompt sets createdObject to null, so e is not replaced. The three question texts move into the descriptions word for word, and the caption "Пользовательские действия" stays in the handler, since it is the same for all three sections.

Taking the earlier names through the new handler shows the difference. The button held in button3Add matches the third description as its AddButton and opens the cause-of-death form, whether its Name is "button3Add" or "button3Edit". A GlassButton named "button3Print" that is not one of the six registered controls gives null from FindSection, so no question appears. One named "close" also gives null, and no exception is thrown, because the name is never read.

Several comments have to change together with the code. The header says that section buttons are told apart only by their control names, which would be false. The constructor comment says that it only builds the designer layout, which would no longer be true either. The comment on the final base call should also mention a button that belongs to no section as a case where the original e is passed on. I would still check the designer wiring once, to confirm that the six section buttons are the only ones meant to edit sections.

A test should pin down the mapping for all six buttons: each Add button opens its own section, and each Delete button shows its own question and clears only that section. It should repeat one Add and one Delete case after assigning a different Name, and it should send a GlassButton with a short name and no section to confirm that the certificate is untouched and nothing is thrown. A cancelled deletion and a section form that returns null deserve a case each, because in both the certificate must keep what it had.

@@ -3,20 +3,71 @@
  * link, and checks it before the document is generated. Each Add button clones the certificate and
  * opens the matching section in its own form. The clone is merged back only when that form returns
  * an object of the section type. Each Delete button asks for confirmation and then clears its
- * section. Section buttons are told apart only by their control names, and GetRequiredAttributes
- * requests exactly the authenticator paths that ValidationBeforeCreation later reads.
+ * section. A section button is recognised by the control itself, through the descriptions that
+ * the constructor registers; its name plays no part. GetRequiredAttributes requests exactly the
+ * authenticator paths that ValidationBeforeCreation later reads.
  */
 namespace AKUZ.Client
 {
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     #endregion
 
     public partial class CdaDeathCertificateForm : CDAGreenBaseForm
     {
+        #region Вложенные типы
+
+        /// <summary>
+        /// Describes one optional section of the certificate: the two buttons that manage it and
+        /// the operations those buttons need.
+        /// </summary>
+        private sealed class SectionDescription
+        {
+            // Creates the section, or edits it when it already exists.
+            public readonly Control AddButton;
+            // Clears the section after a confirmation.
+            public readonly Control DeleteButton;
+            // Text of the confirmation shown before the section is cleared.
+            public readonly string DeletionQuestion;
+            // Reads the section from a certificate; yields null when the section is missing.
+            public readonly Converter<AKUZ.Entities.CDA_DEATH_SERTIFICATE, PriteTra.Common.BaseObject> GetSection;
+            // Opens the section's form; yields null unless the form returns the section type.
+            public readonly Converter<AKUZ.Entities.CDA_DEATH_SERTIFICATE, PriteTra.Common.BaseObject> OpenSectionForm;
+            // Removes the section from a certificate.
+            public readonly Action<AKUZ.Entities.CDA_DEATH_SERTIFICATE> ClearSection;
+
+            public SectionDescription(
+                Control addButton,
+                Control deleteButton,
+                string deletionQuestion,
+                Converter<AKUZ.Entities.CDA_DEATH_SERTIFICATE, PriteTra.Common.BaseObject> getSection,
+                Converter<AKUZ.Entities.CDA_DEATH_SERTIFICATE, PriteTra.Common.BaseObject> openSectionForm,
+                Action<AKUZ.Entities.CDA_DEATH_SERTIFICATE> clearSection)
+            {
+                this.AddButton = addButton;
+                this.DeleteButton = deleteButton;
+                this.DeletionQuestion = deletionQuestion;
+                this.GetSection = getSection;
+                this.OpenSectionForm = openSectionForm;
+                this.ClearSection = clearSection;
+            }
+        }
+
+        #endregion
+
+        #region Поля
+
+        /// <summary>
+        /// The certificate's sections, filled once by RegisterSections.
+        /// </summary>
+        private readonly List<SectionDescription> sectionDescriptions = new List<SectionDescription>();
+
+        #endregion
+
         #region Свойства
 
         /// <summary>
@@ -34,9 +85,10 @@
 
         public CdaDeathCertificateForm()
         {
-            // Only builds the designer layout; the link box's binding to the data is set up in
-            // CustomInitControls.
+            // The designer layout comes first, because the section descriptions refer to its
+            // buttons; the link box's binding to the data is set up in CustomInitControls.
             this.InitializeComponent();
+            this.RegisterSections();
         }
 
         #endregion
@@ -194,6 +246,78 @@
 
         #endregion
 
+        #region Секции свидетельства
+
+        /// <summary>
+        /// Describes every section together with its buttons. A missing section is created in the
+        /// apartment of the certificate passed to the delegate before its form opens.
+        /// </summary>
+        private void RegisterSections()
+        {
+            this.sectionDescriptions.Add(new SectionDescription(
+                this.button1Add,
+                this.button1Delete,
+                "Удалить сведения о документе?",
+                delegate(AKUZ.Entities.CDA_DEATH_SERTIFICATE certificate) { return certificate.CdaSectionDeathDocinfo; },
+                delegate(AKUZ.Entities.CDA_DEATH_SERTIFICATE certificate)
+                {
+                    if (certificate.CdaSectionDeathDocinfo == null)
+                    {
+                        certificate.CdaSectionDeathDocinfo = AKUZ.Entities.CDA_SECTION_DEATH_DOCINFO.GetInstance(true, certificate.Apartment);
+                    }
+                    return (PriteTra.Processes.UI.OpenFormProcess.Run(certificate.CdaSectionDeathDocinfo, true, null, this, null)) as AKUZ.Entities.CDA_SECTION_DEATH_DOCINFO;
+                },
+                delegate(AKUZ.Entities.CDA_DEATH_SERTIFICATE certificate) { certificate.CdaSectionDeathDocinfo = null; }));
+
+            this.sectionDescriptions.Add(new SectionDescription(
+                this.button2Add,
+                this.button2Delete,
+                "Удалить информацию об умершем?",
+                delegate(AKUZ.Entities.CDA_DEATH_SERTIFICATE certificate) { return certificate.CdaSectionDeadpatinfo; },
+                delegate(AKUZ.Entities.CDA_DEATH_SERTIFICATE certificate)
+                {
+                    if (certificate.CdaSectionDeadpatinfo == null)
+                    {
+                        certificate.CdaSectionDeadpatinfo = AKUZ.Entities.CDA_SECTION_DEADPATINFO.GetInstance(true, certificate.Apartment);
+                    }
+                    return (PriteTra.Processes.UI.OpenFormProcess.Run(certificate.CdaSectionDeadpatinfo, true, null, this, null)) as AKUZ.Entities.CDA_SECTION_DEADPATINFO;
+                },
+                delegate(AKUZ.Entities.CDA_DEATH_SERTIFICATE certificate) { certificate.CdaSectionDeadpatinfo = null; }));
+
+            this.sectionDescriptions.Add(new SectionDescription(
+                this.button3Add,
+                this.button3Delete,
+                "Удалить характеристику причины смерти?",
+                delegate(AKUZ.Entities.CDA_DEATH_SERTIFICATE certificate) { return certificate.CdaSectionAboutdeath; },
+                delegate(AKUZ.Entities.CDA_DEATH_SERTIFICATE certificate)
+                {
+                    if (certificate.CdaSectionAboutdeath == null)
+                    {
+                        certificate.CdaSectionAboutdeath = AKUZ.Entities.CDA_SECTION_ABOUTDEATH.GetInstance(true, certificate.Apartment);
+                    }
+                    return (PriteTra.Processes.UI.OpenFormProcess.Run(certificate.CdaSectionAboutdeath, true, null, this, null)) as AKUZ.Entities.CDA_SECTION_ABOUTDEATH;
+                },
+                delegate(AKUZ.Entities.CDA_DEATH_SERTIFICATE certificate) { certificate.CdaSectionAboutdeath = null; }));
+        }
+
+        /// <summary>
+        /// Finds the section that the button adds or deletes.
+        /// </summary>
+        /// <returns>The section description, or null when the button belongs to no section</returns>
+        private SectionDescription FindSection(PriteTra.UI.GlassButton button)
+        {
+            foreach (SectionDescription description in this.sectionDescriptions)
+            {
+                if (description.AddButton == button || description.DeleteButton == button)
+                {
+                    return description;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Обработчики событий
 
         #region Обработка добавления/удаления элемента коллекции
@@ -205,52 +329,22 @@
             PriteTra.Common.BaseObject createdObject = null;
 
 
-            // Section buttons are recognised by casting to GlassButton; any other sender goes to
-            // the else branch below.
+            // Only a GlassButton can belong to a section; a sender of any other type goes to the
+            // link box branch below.
             PriteTra.UI.GlassButton cDAGreenSectionButton = sender as PriteTra.UI.GlassButton;
             if (cDAGreenSectionButton != null)
             {
-                // Index 6 of the control name is the section digit: "button2Add" and
-                // "button2Delete" both yield "2". Renaming a button breaks this mapping.
-                string sectonNumber = cDAGreenSectionButton.Name.Substring(6, 1);
-                // Add buttons have ten-character names, such as "button1Add"; Delete names such as
-                // "button1Delete" have 13 characters and fall to the else branch.
-                if (cDAGreenSectionButton.Name.Length == 10)
+                // A button that belongs to no section yields null and skips both branches.
+                SectionDescription section = this.FindSection(cDAGreenSectionButton);
+                if (section != null && section.AddButton == cDAGreenSectionButton)
                 {
                     // The edit runs on a clone, so a section created and then abandoned in the
                     // edit form does not reach the bound certificate; only a successful edit is
                     // merged back below.
                     AKUZ.Entities.CDA_DEATH_SERTIFICATE cdaDeathSertificate = this.CdaDeathSertificate.Clone() as AKUZ.Entities.CDA_DEATH_SERTIFICATE;
-                        switch (sectonNumber)
-                        {
-                            case "1":
-                                if (cdaDeathSertificate.CdaSectionDeathDocinfo==null)
-                                {
-                                    // A missing section is created in the clone's apartment before
-                                    // its form opens; an existing one is edited on the clone.
-                                    cdaDeathSertificate.CdaSectionDeathDocinfo = AKUZ.Entities.CDA_SECTION_DEATH_DOCINFO.GetInstance(true, cdaDeathSertificate.Apartment);
-                                }
-                                // The as-cast leaves createdObject null when Run returns null or
-                                // an object of another type, and then the merge is skipped.
-                                createdObject = (PriteTra.Processes.UI.OpenFormProcess.Run(cdaDeathSertificate.CdaSectionDeathDocinfo, true, null, this, null)) as AKUZ.Entities.CDA_SECTION_DEATH_DOCINFO;
-                                break;
-
-                            case "2":
-                                if (cdaDeathSertificate.CdaSectionDeadpatinfo == null)
-                                {
-                                    cdaDeathSertificate.CdaSectionDeadpatinfo = AKUZ.Entities.CDA_SECTION_DEADPATINFO.GetInstance(true, cdaDeathSertificate.Apartment);
-                                }
-                                createdObject = (PriteTra.Processes.UI.OpenFormProcess.Run(cdaDeathSertificate.CdaSectionDeadpatinfo, true, null, this, null)) as AKUZ.Entities.CDA_SECTION_DEADPATINFO;
-                                break;
-
-                            case "3":
-                                if (cdaDeathSertificate.CdaSectionAboutdeath == null)
-                                {
-                                    cdaDeathSertificate.CdaSectionAboutdeath = AKUZ.Entities.CDA_SECTION_ABOUTDEATH.GetInstance(true, cdaDeathSertificate.Apartment);
-                                }
-                                createdObject = (PriteTra.Processes.UI.OpenFormProcess.Run(cdaDeathSertificate.CdaSectionAboutdeath, true, null, this, null)) as AKUZ.Entities.CDA_SECTION_ABOUTDEATH;
-                                break;
-                        }
+                        // Stays null when the form returns null or an object of another type, and
+                        // then the merge is skipped.
+                        createdObject = section.OpenSectionForm(cdaDeathSertificate);
 
                         if (createdObject != null)
                         {
@@ -262,54 +356,20 @@
                         }
 
                 }
-                else
-                {
-                    switch (sectonNumber)
+                else if (section != null)
+                {
+                    // Deletion asks for confirmation only when the section exists. If the user
+                    // cancels, createdObject is reset to null, so the edit event below is not
+                    // raised.
+                    createdObject = section.GetSection(this.CdaDeathSertificate);
+                    if (createdObject != null && MessageBox.Show(section.DeletionQuestion, "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
-
-                        case "1":
-                            // Deletion asks for confirmation only when the section exists. If the
-                            // user cancels, createdObject is reset to null, so the edit event
-                            // below is not raised.
-                            createdObject = this.CdaDeathSertificate.CdaSectionDeathDocinfo;
-                            if (createdObject != null && MessageBox.Show("Удалить сведения о документе?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                            {
-                                this.CdaDeathSertificate.CdaSectionDeathDocinfo = null;
-                                this.OnSectionEditionButtonChange(TypeOfAction.Deletion, cDAGreenSectionButton);
-                            }
-                            else
-                            {
-                                createdObject = null;
-                            }
-                            break;
-                        case "2":
-                            // The same confirm-then-clear pattern as section 1, applied to the
-                            // deceased-person section.
-                            createdObject = this.CdaDeathSertificate.CdaSectionDeadpatinfo;
-                            if (createdObject != null && MessageBox.Show("Удалить информацию об умершем?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                            {
-                                this.CdaDeathSertificate.CdaSectionDeadpatinfo = null;
-                                this.OnSectionEditionButtonChange(TypeOfAction.Deletion, cDAGreenSectionButton);
-                            }
-                            else
-                            {
-                                createdObject = null;
-                            }
-                            break;
-                        case "3":
-                            // The same confirm-then-clear pattern, applied to the cause-of-death
-                            // section.
-                            createdObject = this.CdaDeathSertificate.CdaSectionAboutdeath;
-                            if (createdObject != null && MessageBox.Show("Удалить характеристику причины смерти?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                            {
-                                this.CdaDeathSertificate.CdaSectionAboutdeath = null;
-                                this.OnSectionEditionButtonChange(TypeOfAction.Deletion, cDAGreenSectionButton);
-                            }
-                            else
-                            {
-                                createdObject = null;
-                            }
-                            break;
+                        section.ClearSection(this.CdaDeathSertificate);
+                        this.OnSectionEditionButtonChange(TypeOfAction.Deletion, cDAGreenSectionButton);
+                    }
+                    else
+                    {
+                        createdObject = null;
                     }
 
 
@@ -335,7 +395,8 @@
             }
             
             // The base handler always runs; it gets the original e when nothing was added or
-            // deleted, for example when a deletion was cancelled.
+            // deleted, for example when a deletion was cancelled or the button belongs to no
+            // section.
             base.OnObjectEdition(sender, e);
 
         }
